The typewriter effect in TextDrawer reveals every character at the same pace, so a full stop gets no more time than a letter and longer passages run together when read as they appear. Please add a public setting named sentencePause that makes the drawing hold briefly at the end of each sentence, measured in character steps so that it follows speed. Ellipses should hold once, decimals not at all, and full-width punctuation in translated text should count too. Its default of 0 must leave today's timing unchanged; with a pause set, the finished event naturally comes later.

Today the drawing is strictly linear. The duration is the text length multiplied by speed, and the number of characters shown is the length multiplied by progress, cast to an int. Every character therefore costs the same slice of time, whether it is a letter, a space or the full stop that closes a sentence. Nothing in that arithmetic can express a hold, and the only thing a designer can adjust is speed, which slows the letters as much as the sentence breaks.

Two places have to agree for a hold to work. If only the duration grew, the whole text would simply crawl, because progress would still be spread evenly over the characters. If only the visible count changed, the text would not be complete when time ran out and the rest would jump in at the end. So I want one notion of how long a text is, counted in steps, and both the duration and the visible count derived from it.

I measure the pause in character steps rather than seconds. A step is the time one character takes, so a pause of 8 always feels like eight characters, and making the text faster shortens the holds along with it. It also keeps the existing split intact: speed turns steps into seconds in one multiplication, and the visible count only needs the progress fraction. A pause in seconds would have to be divided by speed again to find its share of the progress, which is awkward when speed is very small.

The other approach the coroutine suggests is to wait inside the loop when a sentence mark is reached. I prefer not to. The number of characters is computed afresh from progress, and one slow frame can step over a mark without ever landing on it, so the loop would need to remember what it has already waited for. The header also says DoTranslate reloads the text, which can happen while a drawing runs, and remembered positions would then refer to the old string. Computing the count purely from the current text and the progress avoids both problems: after a language change, the same fraction is applied to the new text with its own sentence ends.

Finding the visible length means walking the sentence ends in order. Once earlier holds are subtracted, the remaining steps are a plain character position. If that position has not reached the end of the next sentence, the walk stops. Otherwise the pause is subtracted, but never below the end of that sentence, and that lower limit is what produces the hold. The next sentence end is then out of reach, so the position stays put until the pause has been used up.

Take "Hi. You", seven characters, with speed 0.1. Under the present lines it lasts 0.7 seconds, and at 0.65 seconds the count is 6, showing "Hi. Yo". With a pause of 3 there is one hold, so the text is 10 steps long and lasts 1 second. At 0.65 seconds the position is 6.5; subtracting 3 gives 3.5, so three characters show and the text still rests on "Hi.". At 0.75 seconds the position becomes 4.5 and the space appears. With the pause left at 0 the step count is just the length, and the results are the ones from today.

Deciding what ends a sentence needs some care. For the full stop, exclamation mark, question mark and the single-character ellipsis I require whitespace to follow. In "Wait... 3.5 km" that gives exactly one hold, after the third dot, and none inside the number. Full-width marks are normally followed directly by the next sentence, so for them I only require that the next character is not another mark, which makes a run of such marks hold once. The last character of the text never holds, because nothing comes after it to wait for.

The rule is deliberately simple. An abbreviation or a numbered item such as "1. " will hold, and a full stop directly followed by a closing quote will not. Getting those right would need knowledge of each language, and a missed or extra short hold is harmless. The scan runs over the text on each update while a pause is set, which is modest next to the substring that is already built there.

For existing callers nothing has to change. ChoiceControl calls DrawText with the text id as before, and StoryPrefabs obtains the component for the assignment text; neither needs to know about the new field. A zero or negative pause takes the same path as no pause at all. Where a pause is set, the full text and its finished event arrive later by the sum of the holds. The header and the worked example beside the duration both describe the old fixed total, so they need to mention the pause.

A test should pin the default first: with a pause of 0, the count for a given progress equals the truncated product of length and progress. Then it should check the "Hi. You" values just before and after the hold ends, that full progress shows the whole text, that an ellipsis adds one pause and a decimal none, and that two sentences joined by a full-width stop are held apart.

@@ -1,7 +1,8 @@
 /*
  * Typewriter effect for translated text. DrawText looks up the text, sizes the rect to its final
  * height and starts a coroutine that reveals characters in proportion to elapsed time, over text
- * length × speed seconds. While drawing, Submit or Click skips straight to the end.
+ * length × speed seconds, plus a hold of sentencePause × speed seconds at each sentence end. While
+ * drawing, Submit or Click skips straight to the end.
  * DrawingFinished shows the full text, raises textDrawingFinished, clears the coroutine handle and
  * removes the input handlers; OnPause removes them as well. DoTranslate reloads the text and
  * writes it directly only when no drawing is running.
@@ -18,7 +19,17 @@
 {
     public class TextDrawer : Control
     {
+        // Full stop, exclamation mark, question mark and ellipsis; they end a sentence only before
+        // whitespace.
+        private const string SentenceMarks = ".!?\u2026";
+
+        // The full-width forms, which are normally not followed by whitespace.
+        private const string WideSentenceMarks = "\u3002\uFF01\uFF1F";
+
         public float speed;
+
+        // Extra hold at each sentence end, in character steps of speed seconds. 0 means no hold.
+        public float sentencePause;
 
         public UnityEvent textDrawingFinished;
 
@@ -82,9 +93,9 @@
         public IEnumerator TextType()
         {
             // Timing
-            float duration = _text.Length * speed;
-            // For example, 40 characters at speed 0.05 last 2 seconds; at 0.5 seconds progress is
-            // 0.25, so 10 characters show.
+            float duration = StepCount(_text) * speed;
+            // For example, without a sentence pause, 40 characters at speed 0.05 last 2 seconds; at
+            // 0.5 seconds progress is 0.25, so 10 characters show.
             float timer = 0;
             while (timer <= duration)
             {
@@ -92,7 +103,7 @@
                 // Typing
                 lock (this)
                 {
-                    var textLength = (int)(_text.Length * progress);
+                    var textLength = VisibleLength(_text, progress);
                     _textTMP.text = _text.Substring(0, textLength);
                 }
 
@@ -110,6 +121,51 @@
             }
 
             DrawingFinished();
+        }
+
+        // One step per character plus sentencePause steps per sentence end.
+        private float StepCount(string text)
+        {
+            float steps = text.Length;
+            for (int i = 0; sentencePause > 0 && i < text.Length; i++)
+            {
+                if (IsSentenceEnd(text, i))
+                {
+                    steps += sentencePause;
+                }
+            }
+
+            return steps;
+        }
+
+        private int VisibleLength(string text, float progress)
+        {
+            float steps = StepCount(text) * progress;
+            for (int i = 0; sentencePause > 0 && i < text.Length; i++)
+            {
+                if (!IsSentenceEnd(text, i)) continue;
+                // Earlier pauses are already subtracted, so steps is a character position here.
+                if (steps < i + 1) break;
+                // During the pause the position stays right behind the sentence mark.
+                steps = Mathf.Max(i + 1, steps - sentencePause);
+            }
+
+            return (int)steps;
+        }
+
+        private static bool IsSentenceEnd(string text, int index)
+        {
+            // Nothing follows the last character, so there is nothing to hold back.
+            if (index + 1 >= text.Length) return false;
+
+            char next = text[index + 1];
+            if (WideSentenceMarks.IndexOf(text[index]) >= 0)
+            {
+                // A run of marks counts once, at its last mark.
+                return WideSentenceMarks.IndexOf(next) < 0 && SentenceMarks.IndexOf(next) < 0;
+            }
+
+            return SentenceMarks.IndexOf(text[index]) >= 0 && char.IsWhiteSpace(next);
         }
 
         private void DrawingFinished()
